The end-to-end install tests leave shortcuts and a Programs and Features registry entry outside the per-test temp folder, and nothing removes them if a test fails before its uninstall step. A stale shortcut from one failed run lets the next install check pass without the installer making that shortcut. A stale registry entry makes later "nothing left behind" checks fail for reasons that have nothing to do with them. Each install test should start from a verified clean machine and leave it clean afterwards, whether it passes or fails. There should also be a check that the clean-up really works.

Each test instance gets its own GUID folder under the temp directory. The constructor creates it and Dispose deletes it with its contents. That only covers what lives under _parent. A Windows mode install of the sample also writes five shortcuts, on the desktop, in the Start Menu and in the two pinned folders, plus a key under HKLM's Uninstall branch named by the install GUID. The comment in WindowsModeFiles says so plainly: Dispose does not remove them, and only the uninstall checks show that they are gone. In other words, clean-up of everything outside the temp folder depends on the test itself reaching its uninstall step and that step succeeding.

When a test fails part way, for example an assertion in the middle of WizardInstallThenWizardUninstall after the install Next but before the uninstall form, the shortcuts and the key stay on the machine. Two things then go wrong on the next run. AssertInstalled checks only File.Exists on each path in WindowsModeFiles, apart from also reading the Uninstall link's Arguments line. If the installer stopped creating, say, the desktop "Sample App.lnk", the assertion still passes because the old file is there. The check measures the machine, not the run. In the other direction, CancelDuringTheInstallStopsIt ends with Assert.Null(OpenProgramsAndFeaturesKey()) and a File.Exists loop. A key left by an unrelated earlier failure makes the cancel test fail even though cancelling worked.

Take a concrete case. The wizard test fails on the "Sample App Setup is Complete" label after the install has written everything. Today the next run of SilentInstallThenSilentUninstall starts with the desktop link, the four Start Menu and pinned links, and the registry key already present. AssertInstalled's File.Exists checks pass no matter what the silent install does with shortcuts. If that run's silent install happened to fail before writing the key, the key check would still read the old DisplayName of "Sample App". Once each test starts clean, those same paths are absent, so AssertInstalled can only pass on files and values this run wrote.

I want two things. First, before each test the machine is put back into the uninstalled state, and the three install tests assert that state explicitly before they start. Second, after each test the same clean-up runs, so a failure does not poison the next test. The natural place for both is the existing constructor and Dispose, which already own the per-test folder. I will add a private helper that deletes every WindowsModeFiles path that exists, removes the "Sample App" Start Menu folder when it is empty, and deletes the registry key tree. The constructor calls it before creating _parent, and Dispose calls it before deleting _parent.

In Dispose the helper call goes inside a try with the Directory.Delete in finally. A failure to delete a shortcut, for instance a permissions problem, must not stop the temp folder from being removed. Otherwise the one thing that cleaned up reliably before would stop doing so. In the constructor I let an exception propagate. A test that cannot start clean should not run and report a misleading result.

The registry path is now needed in two places, opening the key and deleting it. I will lift the string out of OpenProgramsAndFeaturesKey into a private property that builds the same "SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{GUID}" path from _sample.BuildOptions.InstallGuid. It has to be a property and not a constant because the GUID comes from the sample project at run time. OpenProgramsAndFeaturesKey keeps its behaviour: it returns null when the key is absent, which AssertUninstalled relies on. For deletion I use Registry.LocalMachine.DeleteSubKeyTree with throwOnMissingSubKey set to false, so a missing key is not an error. The installer itself already writes under HKLM in these tests, so the test process presumably has the rights to delete there too.

For files, File.Delete is quiet about a missing file but throws when the containing directory does not exist. The Start Menu "Sample App" folder or the pinned folders may well be missing on a clean machine. So each delete is guarded by File.Exists. Uninstall.exe is one of the WindowsModeFiles entries and sits under InstalledFolder. Deleting it in the helper is harmless, and in the constructor it never exists yet because _parent is brand new.

The Start Menu folder is worth treating specially. The installer creates "Sample App" under Programs to hold two links, and a stale empty folder is also a leftover. I only delete it when Directory.EnumerateFileSystemEntries finds nothing inside, so anything else a person put there survives. I find the folder as the directory of WindowsModeFiles().ElementAt(3), the Uninstall link. The comment there already says the order matters for AssertInstalled, and I will extend it to mention this second use rather than rely on a different index. The desktop and pinned folders are shared system places and are left alone. I do not add any assertion about the Start Menu folder to AssertUninstalled, because whether the uninstaller removes it is not something the current checks pin down, and I do not want to change what an uninstall is measured by.

The comment in WindowsModeFiles becomes false once Dispose clears these files, so it has to be rewritten. The shortcuts are still outside _parent and deleting _parent still does not reach them. The new helper clears them before and after every test, and the uninstall assertions remain the only evidence that the uninstaller itself removed them. That last point matters. The helper runs in Dispose, after the test body, so it cannot hide an uninstall that forgot a file: AssertUninstalled has already run by then.

The preconditions are a call to AssertUninstalled at the top of SilentInstallThenSilentUninstall, WizardInstallThenWizardUninstall and CancelDuringTheInstallStopsIt. AssertUninstalled checks that InstalledFolder does not exist, that no WindowsModeFiles path exists, and that the key is null. After the constructor's clean-up all three hold, and InstalledFolder cannot exist because _parent was just created empty. This is a cheap assertion, and it turns "we hope the machine is clean" into something the test states. If the clean-up ever regresses, the failure shows up at the start of the test with a file name rather than as a puzzling pass later.

Finally, the clean-up deserves its own test, since the other tests now lean on it. The new test writes a placeholder file at every WindowsModeFiles path that lies outside _parent, creating the parent directories as needed. It then creates the registry key with a DisplayName value, confirms the key opens, calls the helper, and asserts AssertUninstalled plus the absence of the Start Menu folder. Filtering by StartsWith(_parent) leaves out Uninstall.exe, which belongs to the install folder and not to the leftovers outside it. The pinned and desktop directories the test may create are left in place. They are ordinary profile folders, and the helper deliberately does not remove shared folders.

Concretely, with placeholders at the desktop link, the two Start Menu links and the two pinned links, and the key present, the present code has nothing that would remove them except a successful uninstall. Under the new lines the helper deletes all five files. The Start Menu "Sample App" folder is then empty and is deleted, and DeleteSubKeyTree removes the key. AssertUninstalled passes and the folder check passes. If the key was never created, DeleteSubKeyTree with false simply does nothing.

Nothing a caller of this class relies on changes. Each test's assertions stay exactly as strict as before, and three tests gain a precondition. ArgumentsInAnyCaseAndOrder, DestinationFolderForEachMode, ApplicationFolderForEachMode and ExtractUnpacksEveryFileWithAMessageEach do not touch shortcuts or the registry, so for them the helper only deletes things that are not there. The tests already run one at a time because of these shared places, so clean-up in the constructor cannot collide with another test's install.

@@ -38,12 +38,24 @@
 
         public InstallTests()
         {
+            // A test that failed part way in an earlier run can leave shortcuts and the registry
+            // key behind. Removing them first means AssertInstalled only passes on what this run
+            // made, and AssertUninstalled only fails on what this run left.
+            RemoveLeftovers();
             Directory.CreateDirectory(_parent);
         }
 
         public void Dispose()
         {
-            Directory.Delete(_parent, true);
+            // The leftovers go first, but the test folder is deleted even if removing them fails.
+            try
+            {
+                RemoveLeftovers();
+            }
+            finally
+            {
+                Directory.Delete(_parent, true);
+            }
         }
 
         /// <summary>
@@ -61,24 +73,53 @@
         private IEnumerable<string> WindowsModeFiles()
         {
             // These shortcuts sit under the user's profile and desktop, not under _parent, so
-            // Dispose does not remove them. Only the uninstall checks show that they are gone.
+            // deleting _parent does not remove them. RemoveLeftovers clears them before and after
+            // each test; only the uninstall checks show that the uninstaller itself removed them.
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             var pinned = Path.Combine(appData, "Microsoft", "Internet Explorer", "Quick Launch", "User Pinned");
             var startMenu = Path.Combine(appData, "Microsoft", "Windows", "Start Menu", "Programs", "Sample App");
             yield return Path.Combine(InstalledFolder, "Uninstall.exe");
             yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Sample App.lnk");
             yield return Path.Combine(startMenu, "Sample App.lnk");
-            // The order matters: ElementAt(3) in AssertInstalled picks this Uninstall shortcut.
+            // The order matters: ElementAt(3) in AssertInstalled picks this Uninstall shortcut, and
+            // RemoveLeftovers takes the Start Menu folder from it.
             yield return Path.Combine(startMenu, "Uninstall.lnk");
             yield return Path.Combine(pinned, "TaskBar", "Sample App.lnk");
             yield return Path.Combine(pinned, "StartMenu", "Sample App.lnk");
         }
 
+        /// <summary>
+        /// The Programs and Features key under LocalMachine, named by the install GUID in braces.
+        /// </summary>
+        private string ProgramsAndFeaturesKeyPath
+        {
+            get { return @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + _sample.BuildOptions.InstallGuid + "}"; }
+        }
+
         private RegistryKey OpenProgramsAndFeaturesKey()
         {
-            // The key is named by the install GUID in braces. OpenSubKey returns null when the key
-            // is absent, and AssertUninstalled relies on that.
-            return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{" + _sample.BuildOptions.InstallGuid + "}");
+            // OpenSubKey returns null when the key is absent, and AssertUninstalled relies on that.
+            return Registry.LocalMachine.OpenSubKey(ProgramsAndFeaturesKeyPath);
+        }
+
+        /// <summary>
+        /// Removes every file in WindowsModeFiles, the sample's Start Menu folder when it is empty,
+        /// and the Programs and Features key. Anything already absent is skipped, so it is safe to
+        /// call whether or not an install ran.
+        /// </summary>
+        private void RemoveLeftovers()
+        {
+            // File.Delete throws when the folder is missing, so each file is checked first.
+            foreach (var file in WindowsModeFiles())
+                if (File.Exists(file))
+                    File.Delete(file);
+
+            // The folder is removed only when empty, so nothing else placed in it is lost.
+            var startMenu = Path.GetDirectoryName(WindowsModeFiles().ElementAt(3));
+            if (Directory.Exists(startMenu) && !Directory.EnumerateFileSystemEntries(startMenu).Any())
+                Directory.Delete(startMenu);
+
+            Registry.LocalMachine.DeleteSubKeyTree(ProgramsAndFeaturesKeyPath, false);
         }
 
         private void AssertInstalled()
@@ -118,6 +159,8 @@
         [Fact]
         public void SilentInstallThenSilentUninstall()
         {
+            // Nothing is installed yet, so everything AssertInstalled finds comes from this run.
+            AssertUninstalled();
             Program.Main(new[] { "/SILENT", "/DESTINATION=" + _parent });
             AssertInstalled();
 
@@ -130,6 +173,8 @@
         [Fact]
         public void WizardInstallThenWizardUninstall()
         {
+            AssertUninstalled();
+
             // With no arguments the wizard starts on its first page. DoEvents lets the form finish
             // loading, which is when the wizard shows that page.
             var form = new frmMain(new StartParms(new string[0]));
@@ -177,6 +222,9 @@
         [Fact]
         public void CancelDuringTheInstallStopsIt()
         {
+            // Starting clean means the checks at the end can only see what the stopped install left.
+            AssertUninstalled();
+
             // Given a destination, the folder page is filled in beforehand with that folder plus
             // the application folder.
             var form = new frmMain(new StartParms(new[] { "/DESTINATION=" + _parent }));
@@ -313,5 +361,28 @@
             // Messages name each file by its path in the archive, with forward slashes.
             Assert.Contains("Installing Data/Settings.ini", messages);
         }
+
+        [Fact]
+        public void LeftoversFromAnEarlierRunAreRemoved()
+        {
+            // Placeholders for what an install stopped part way leaves: a file at each shortcut
+            // place outside the test folder and the Programs and Features key.
+            var outside = WindowsModeFiles().Where(f => !f.StartsWith(_parent, StringComparison.Ordinal)).ToList();
+            foreach (var file in outside)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "leftover");
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(ProgramsAndFeaturesKeyPath))
+                key.SetValue("DisplayName", "Sample App");
+            using (var key = OpenProgramsAndFeaturesKey())
+                Assert.NotNull(key);
+
+            RemoveLeftovers();
+
+            AssertUninstalled();
+            // The Start Menu folder held only the sample's shortcuts, so it goes as well.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(WindowsModeFiles().ElementAt(3))));
+        }
     }
 }
